Message objects accept whatever values they are given. A status, stage or severity outside the named members slips through, from native messages or from callers, and becomes an unnamed enum value. Receivers cannot handle that, and the example program would just print a bare number. Progress counts and totals are never checked, so every receiver that draws a progress bar has to guard against a zero total, negative numbers or a count above the total.

Messages should refuse out-of-range values when they are built. Progress messages should also offer a safe completion fraction, per stage and across all stages.

Every message subclass here is a thin holder. Its constructor takes values, either from a caller or from a native message through `ShapeExportInterop`, and stores them unchanged. Two of the file's own comments point at the weak spots. The `FinishMessage` native constructor casts the interop int to `StatusCode` without a range check. The `ProgressMessage` native constructor says a native stage of 5 becomes an unnamed `ProgressStage`. The managed `ProgressMessage` constructor's doc comment pushes the divide-by-zero problem onto whoever consumes the message. So the file already knows these holes exist, and it leaves them for every receiver to deal with.

Receivers mostly switch on these enums. A visitor gets a `FinishMessage` and acts on `Status`; the example program prints it. With an unnamed value such as `(StatusCode)5`, a switch falls through every case and the program prints "finish 5". Nothing at that point says the fault lies on the native side. The same applies to `MessageMessage.Severity`, which callers set, and in principle to `Message.MsgCode` itself, because the base constructor is public and stores any code. The base class promises that `MsgType` tells a receiver which subclass to cast to. That promise only holds if the code is one of the five named values.

I want the check at construction, in one place per value. The first alternative is to leave the casts alone and give each message properties that report whether its enums are known. That still makes every receiver ask, which is the burden I want to remove. The second is to clamp bad values to a default, such as a status of `Failure`. That would invent data and hide a real mismatch between the native and managed enum definitions. Throwing `ArgumentOutOfRangeException` from the constructor is the honest choice, and it is the standard exception for exactly this. It fires where the bad value enters managed code, with the value and the enum name in the text.

To avoid copying the same `Enum.IsDefined` test into six constructors, I put one protected static helper, `RequireDefined`, on `Message`. It takes the enum type, the value and the parameter name. The base constructor calls it for `msgCode`. `FinishMessage`, `MessageMessage` and `ProgressMessage` call it for their own enums. I use a `Type` parameter with an `object` value rather than a generic constraint, so the helper works for both enum values from callers and plain ints read from native messages. `Enum.IsDefined` accepts a boxed int as long as the enum's underlying type is int, and all four enums here use the default int backing.

In the native constructors I now read each value into a local first, check it, and only then cast and store it. The read goes through `(int)ShapeExportInterop.GetFinishStatus(nativeMessage)` and its progress counterpart. The explicit cast works whether the interop returns an int or some other integral type. The count and total are already assigned to int fields today, so reading them into int locals is safe. The parameter name in the exception is `nativeMessage`, because that is where the bad value came from. The managed constructors pass `status`, `severity`, `stage`, `count` and `total` as names, so the thrower can see which argument was wrong.

For progress, the numeric rules need a decision. Negative counts or totals make no sense, and neither does a count above the total, so all three throw. A total of 0 is different. A stage can legitimately have nothing to do, for example when there are no other families to create. So a total of 0 stays allowed, and with the count-above-total rule the count must then also be 0. I keep these checks in a private static helper on `ProgressMessage`. It checks the total first, so a negative total is reported as the total's fault and not as a count out of range.

With the range guaranteed, the message can offer the division itself. A new `Fraction` property returns count divided by total as a double. It returns 1.0 when the total is 0, because an empty stage is complete. The constructor doc comment that told callers to guard against a zero total is no longer true, so it now describes the checks and points at `Fraction`.

Progress bars usually show the whole import, not one stage, and the stages are numbered 0, 1 and 2 in the order their names suggest they run. I add `OverallFraction`, which is the stage value plus the stage fraction, divided by the number of defined stages. I take that number from `Enum.GetValues` once, into a static field, so it cannot drift if a stage is added later. This depends on the stage being a defined value, and the new checks now guarantee that. Without them, a native stage of 5 would give an overall fraction above 1. The doc comment states the assumption that stages run in the order of their values.

Some concrete inputs. `new ProgressMessage(ProgressStage.CreateElements, 3, 10)` is accepted today and stays accepted. Stage, count and total read back as before, `Fraction` is 0.3, and `OverallFraction` is (2 + 0.3) / 3, about 0.767. A native progress message with stage 1, count 4 and total 9 also passes. It gives a `Fraction` of about 0.444 and an `OverallFraction` of about 0.481. By contrast, `new ProgressMessage(ProgressStage.CreateElements, 12, 10)` is stored quietly today. With the new lines it throws `ArgumentOutOfRangeException` for `count`, with the text "The progress count must lie between 0 and the total of 10."

For a native finish message carrying status 5, `Status` today returns `(StatusCode)5`. With the new lines the constructor throws. The parameter name is `nativeMessage`, the actual value is 5, and the text is "5 is not a defined StatusCode value." A native status of 2 still yields `Cancelled`. `new FinishMessage(StatusCode.Failure)` and `new MessageMessage(MsgSeverity.Warning, "no deck")` behave exactly as before. Their values are named members, so the checks pass and the getters return what they stored.

Some things I deliberately leave alone. `ImportMessage` holds three paths and no enum or number; whether a path is valid is for the importer to judge, not for the message. `CancelMessage` stores nothing. I add no null checks on native pointers, because those are a separate concern from the content of the messages. Disposal is untouched, and so is the `ToWString` hook. No public name changes. Only new members are added: the protected helper, the two progress properties, and on `ProgressMessage` a private count helper and a static stage count.

The file's header comment describes how Finish and Progress read native values. I extend it to say that every enum value and every progress count is now checked on construction and that bad values throw, so a reader of the header knows about the new failure mode. The inline comments in the two native constructors no longer describe unchecked casts, so I rewrite them to say what happens now.

Tests should pin down several things. Each enum-taking constructor throws `ArgumentOutOfRangeException` for an undefined value cast from an int, with the expected parameter name. The progress constructor throws for a negative count, a negative total, and a count above the total, and accepts 0 of 0. `Fraction` is 1.0 for 0 of 0 and 0.3 for 3 of 10. `OverallFraction` is 0 at the start of the first stage and 1.0 at the end of the last, for example `CreateElements` with 10 of 10. A native finish or progress message carrying an out-of-range stage or status throws instead of producing an unnamed value. The existing tests use only valid values, so they should keep passing unchanged.

@@ -3,8 +3,10 @@
  * that each subclass fixes in its constructor, so MsgType tells a receiver which subclass to cast
  * to. Import and Message messages are built only from managed values. Cancel, Finish and Progress
  * messages can also be built from a native message pointer, and Finish and Progress read that
- * message's values through ShapeExportInterop when they are constructed. Disposal runs through a
- * virtual Dispose(bool) that subclasses can override.
+ * message's values through ShapeExportInterop when they are constructed. Every enum value and every
+ * progress count is checked when a message is constructed, whether it comes from a caller or from a
+ * native message, and an out-of-range value throws ArgumentOutOfRangeException instead of producing
+ * an unnamed enum member. Disposal runs through a virtual Dispose(bool) that subclasses can override.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,13 @@
         Cancel = 0x0004
     }
 
+    /// <summary>
+    /// Rejects a code outside the named MsgCode values, so MsgType always maps to a known subclass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">msgCode is not a defined MsgCode.</exception>
     public Message(Message.MsgCode msgCode)
     {
+        RequireDefined(typeof(Message.MsgCode), msgCode, "msgCode");
         m_msgCode = msgCode;
 
     }
@@ -43,6 +50,20 @@
         get
         {
             return m_msgCode;
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value is not one of the named members of enumType.
+    /// Subclasses call it for every enum they store, whether the value was passed by a caller or
+    /// read as an int from a native message.
+    /// </summary>
+    protected static void RequireDefined(Type enumType, object value, string paramName)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                String.Format("{0} is not a defined {1} value.", value, enumType.Name));
         }
     }
 
@@ -111,14 +132,18 @@
     public unsafe FinishMessage(NativeShape.ShapeExport.FinishMessage* nativeMessage)
     : base(Message.MsgCode.Finish)
     {
-         // The int from the interop call is cast without a range check, so a value other than 0, 1
-         // or 2 becomes an unnamed StatusCode.
-         m_status = (FinishMessage.StatusCode)ShapeExportInterop.GetFinishStatus(nativeMessage);
-    }
-
+         // A native status other than 0, 1 or 2 is rejected instead of becoming an unnamed
+         // StatusCode that no receiver can handle.
+         int status = (int)ShapeExportInterop.GetFinishStatus(nativeMessage);
+         RequireDefined(typeof(FinishMessage.StatusCode), status, "nativeMessage");
+         m_status = (FinishMessage.StatusCode)status;
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">status is not a defined StatusCode.</exception>
     public FinishMessage(FinishMessage.StatusCode status)
     : base(Message.MsgCode.Finish)
     {
+         RequireDefined(typeof(FinishMessage.StatusCode), status, "status");
          m_status = status;
     }
 
@@ -191,6 +216,7 @@
     public MessageMessage(MessageMessage.MsgSeverity severity, string body)
     : base(Message.MsgCode.Message)
     {
+        RequireDefined(typeof(MessageMessage.MsgSeverity), severity, "severity");
         m_severity = severity;
          m_body = body;
     }
@@ -219,6 +245,11 @@
     private int m_count;
     private int m_total;
 
+    /// <summary>
+    /// Number of named stages, used to spread OverallFraction evenly across them.
+    /// </summary>
+    private static readonly int s_stageCount = Enum.GetValues(typeof(ProgressMessage.ProgressStage)).Length;
+
     public enum ProgressStage
     {
         CreateFamiliesFromInventor = 0x0000,
@@ -229,20 +260,31 @@
     public unsafe ProgressMessage(NativeShape.ShapeExport.ProgressMessage* nativeMessage)
     : base(Message.MsgCode.Progress)
     {
-        // Each value is read through a separate interop call. The stage cast is unchecked, so a
-        // native value of 5 gives an unnamed ProgressStage.
-        m_stage = (ProgressMessage.ProgressStage)ShapeExportInterop.GetProgressStage(nativeMessage);
-        m_count = ShapeExportInterop.GetProgressCount(nativeMessage);
-        m_total = ShapeExportInterop.GetProgressTotal(nativeMessage);
-    }
-
-    /// <summary>
-    /// Count and total are not checked against each other or for zero, so code that divides count
-    /// by total must guard against a total of 0.
-    /// </summary>
+        // Each value is read through a separate interop call and checked before it is stored, so a
+        // native stage of 5 or a count above the total throws instead of reaching a receiver.
+        int stage = (int)ShapeExportInterop.GetProgressStage(nativeMessage);
+        int count = ShapeExportInterop.GetProgressCount(nativeMessage);
+        int total = ShapeExportInterop.GetProgressTotal(nativeMessage);
+        RequireDefined(typeof(ProgressMessage.ProgressStage), stage, "nativeMessage");
+        RequireCounts(count, total, "nativeMessage", "nativeMessage");
+        m_stage = (ProgressMessage.ProgressStage)stage;
+        m_count = count;
+        m_total = total;
+    }
+
+    /// <summary>
+    /// Stage must be a named ProgressStage, total must not be negative and count must lie between 0
+    /// and total. A total of 0 is allowed for a stage with nothing to do; use Fraction rather than
+    /// dividing count by total directly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// stage is not a defined ProgressStage, or count and total are out of range.
+    /// </exception>
     public ProgressMessage(ProgressMessage.ProgressStage stage, int count, int total)
     : base(Message.MsgCode.Progress)
     {
+         RequireDefined(typeof(ProgressMessage.ProgressStage), stage, "stage");
+         RequireCounts(count, total, "count", "total");
          m_stage = stage;
          m_count = count;
          m_total = total;
@@ -272,6 +314,53 @@
         }
     }
 
-}
-
-}
+    /// <summary>
+    /// Share of the current stage that is done, from 0.0 to 1.0. A stage with a total of 0 has
+    /// nothing to do and reports 1.0, so no receiver has to divide by Total itself.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (m_total == 0)
+            {
+                return 1.0;
+            }
+            return (double)m_count / m_total;
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole import that is done, from 0.0 to 1.0, giving each stage an equal part.
+    /// Assumes the stages run in the order of their values, so CreateElements at 3 of 10 gives
+    /// (2 + 0.3) / 3.
+    /// </summary>
+    public double OverallFraction
+    {
+        get
+        {
+            return ((int)m_stage + Fraction) / s_stageCount;
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when total is negative or count lies outside 0 to total.
+    /// The total is checked first so that a negative total is not reported as a bad count.
+    /// </summary>
+    private static void RequireCounts(int count, int total, string countName, string totalName)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(totalName, total,
+                "The progress total must not be negative.");
+        }
+        if (count < 0 || count > total)
+        {
+            throw new ArgumentOutOfRangeException(countName, count,
+                String.Format("The progress count must lie between 0 and the total of {0}.", total));
+        }
+    }
+
+}
+
+}
